The two transaction lookups, one by numeric id and one by checksum, each carry their own copy of the code that turns a database row into the transaction dictionary: the same thirteen columns, the same conversions and the same empty-dictionary fallback for additional information. Any new column or conversion fix has to be made twice, and the copies already differ in their comments. The row handling should be written once and shared. The checksum lookup keeps its extra "TransactionId" entry. Both lookups must return exactly the same keys, values, order and exceptions as they do today.

GetTransactionDataByTrnId and GetTransactionDataByTrnChecksum follow the same steps. Each builds a TenantHelper, TenantData and a Character-type DBHelper, adds one parameter, opens a reader, and for every row deserialises TemplateJson into a TemplateInfo and AdditionalInfo into a dictionary. It then copies the row's TransactionId onto the template and adds thirteen entries to transactionInfo with Dictionary.Add. The only real differences are the query, the parameter value and one extra line in the checksum version, which also stores "TransactionId" as a string at the end.

All the row-to-dictionary work is copied verbatim. Only the trnId version explains why the counts throw on a database null, why ids are stored as strings, and why the id is copied onto the template. The checksum copy has lost all of those comments. That drift is the practical cost: a maintainer who changes how a column is read in one place can easily forget the other. Several callers in the program depend on these keys, among them the after-report, upload, merge, regenerate and file-deletion paths, so both lookups must keep producing the same shape.

I plan to move the per-row work into one private method that takes the target dictionary and the current row. Each loop body then shrinks to a single call. The checksum loop still adds its "TransactionId" entry itself, right after the shared call.

I am taking the row as IDataRecord from System.Data, which the file already imports, and reading columns through its string indexer. That indexer is exactly what the loops use today with reader["..."]. The reader that GetDataReader returns is probably a DbDataReader, since the code calls HasRows on it, and every DbDataReader implements IDataRecord. That means the reader can be passed directly with no cast, and I never have to name the concrete reader type in a signature.

The code suggests a bigger option: one loader that also creates the TenantHelper and DBHelper, builds the parameter and runs the query, so each public method becomes a single line. I am not doing that. The trnId lookup passes (object)trnId, and the file's own comment explains that this deliberately sends the integer rather than its text. The checksum lookup passes a plain string, which uses a different GetParameter overload. A shared loader would need a single parameter type, and pushing the checksum through the object overload could change how the value is bound. It would also have to declare the type of the DBPropertyLocal query constants, which are probably strings but which I would rather not depend on. The tenant and connection setup is the same three lines used by every method in this file, so leaving it in place is consistent with the rest of the code.

I also considered having the helper return a fresh dictionary for each row, with the caller merging the result. I am rejecting that because it changes what happens on a second row. Today the second row throws ArgumentException as soon as it tries to add "templateInfo" a second time. With a merge, the failure would either move or vanish, depending on how the merge was written. Passing the caller's dictionary in and keeping Dictionary.Add keeps the exception at the same key on the same row.

I considered a flag on the helper to request the "TransactionId" entry, but it buys nothing. If the checksum loop adds that entry itself after the helper returns, the key still lands last, as it does now. For a second row, the helper throws before that line is reached, just as the original loop throws at "templateInfo" before reaching its last line.

Inside the helper, the statements stay in their current order. First the template is deserialised. Then additional info is deserialised with the `?? new Dictionary<string, object>()` fallback. Then templateInfo.TransactionId is set with Convert.ToInt32. Then the thirteen Adds run in the original order: templateInfo, additionalInformation, Company, ServiceCenterCode, ActivityTypeId, UserId, ReportName, ModuleId, ActivityTypeName, TotalFileCount, TotalOfflineReportCount, IDMSession, UserName. The counts keep Convert.ToInt32 and everything else keeps ToString(), so the value types do not change. DisplayFiles depends on this: it converts ActivityTypeId back from a string and casts additionalInformation to Dictionary<string, object>.

Each original loop starts with `templateInfo = new TemplateInfo();` and immediately overwrites it with the deserialised object. The method-level templateInfo and additionalInfo locals exist only to feed the loop. Once the helper owns those values, the locals are unused, so I am removing them from both methods. The helper declares its own, which drops the dead allocation. If deserialisation returns null, setting TransactionId still throws NullReferenceException exactly as before, because that statement and its order are unchanged.

Comments have to move with the code. The explanations in the trnId loop go into the helper: the additional-info fallback, why the id is copied onto the template, ids stored as strings, and counts throwing on null. The note that a second row ends the call with ArgumentException stays above the trnId loop, reworded to point out that the shared method uses Dictionary.Add. The checksum comment about "TransactionId" being a string while the template holds an int stays next to the line that still adds it. The file header gets a sentence saying the two lookups share one row mapping. The checksum summary ("same lookup … adds one more entry") remains true and needs no change.

Here is an example. Take a row with TransactionId 42, ActivityTypeId 7, TotalFileCount 3, TotalOfflineReportCount 0 and an AdditionalInfo column holding "null". Today the trnId lookup returns thirteen entries: "ActivityTypeId" is "7", "TotalFileCount" is the int 3, additionalInformation is an empty dictionary, and the template's TransactionId is 42. The checksum lookup returns the same thirteen plus "TransactionId" = "42" as the fourteenth. After the change, the helper produces the same thirteen entries in the same order and the checksum loop appends "TransactionId" = "42", so both results are identical to today's.

A second example: if the query returns two rows for the same checksum, both versions throw ArgumentException while adding "templateInfo" for the second row. A null TotalFileCount throws from Convert.ToInt32 at the same position in both versions.

Callers see no difference. Method names, signatures and return types are unchanged. DisplayFiles, the background worker and the controllers call only public methods whose behaviour is preserved. The new method is private. No query, parameter or stored format changes.

A test should run both lookups against a record with known values and check the exact key order, the value types (strings for ids and names, ints for the two counts, Dictionary<string, object> for additionalInformation) and the template's TransactionId. It should also check that a null or "null" AdditionalInfo gives an empty dictionary, that the checksum result adds "TransactionId" as a string last, and that a second row raises ArgumentException.

@@ -6,7 +6,9 @@
  * GetTransactionDataByTrnId, then asks DocumentManager for all URLs and adds thumbnail paths.
  * DownloadReport reads the transaction row through GetTransactionInfo, keeps only documents named
  * in its ReportName list and shortens their links through ShrinkURL. The logging methods share the
- * methodInput and source fields for start, end and exception entries.
+ * methodInput and source fields for start, end and exception entries. GetTransactionDataByTrnId and
+ * GetTransactionDataByTrnChecksum copy each row's columns through one shared mapping, so both
+ * lookups return the same keys in the same order.
  */
 using eForms.Common;
 using eForms.Data;
@@ -298,8 +300,6 @@
             // Returned even when the reader is null or has no rows, so callers get an empty
             // dictionary in those cases.
             Dictionary<string, object> transactionInfo = new Dictionary<string, object>();
-            TemplateInfo templateInfo = new TemplateInfo();
-            Dictionary<string, object> additionalInfo = new Dictionary<string, object>();
             try
             {
                 tenantHelper = new TenantHelper();
@@ -315,37 +315,13 @@
                     {
                         if (reader.HasRows)
                         {
-                            // The loop expects at most one row. Dictionary.Add throws
-                            // ArgumentException on a key that already exists, so a second row
-                            // would end the call with an exception.
+                            // The loop expects at most one row. AddTransactionRow uses
+                            // Dictionary.Add, which throws ArgumentException on a key that
+                            // already exists, so a second row would end the call with an
+                            // exception.
                             while (reader.Read())// looping everyrecord
                             {
-                                templateInfo = new TemplateInfo();
-                                templateInfo = CommonManager.DeserializeObjectUsingNewtonsoft<TemplateInfo>(reader["TemplateJson"].ToString());
-                                // A transaction saved without additional information gets an
-                                // empty dictionary, so callers can check Count.
-                                additionalInfo = CommonManager.DeserializeObjectUsingNewtonsoft<Dictionary<string, object>>(reader["AdditionalInfo"].ToString()) ?? new Dictionary<string, object>();
-                                // The id from the row is copied onto the deserialised template so
-                                // callers holding only templateInfo still know which transaction
-                                // it came from.
-                                templateInfo.TransactionId = Convert.ToInt32(reader["TransactionId"]);
-                                transactionInfo.Add("templateInfo", templateInfo);
-                                transactionInfo.Add("additionalInformation", additionalInfo);
-                                transactionInfo.Add("Company", reader["Company"].ToString());
-                                transactionInfo.Add("ServiceCenterCode", reader["ServiceCenterCode"].ToString());
-                                // Ids and names are stored as strings; callers such as
-                                // DisplayFiles convert them back as needed.
-                                transactionInfo.Add("ActivityTypeId", reader["ActivityTypeId"].ToString());
-                                transactionInfo.Add("UserId", reader["UserId"].ToString());
-                                transactionInfo.Add("ReportName", reader["ReportName"].ToString());
-                                transactionInfo.Add("ModuleId", reader["ModuleId"].ToString());
-                                transactionInfo.Add("ActivityTypeName", reader["ActivityTypeName"].ToString());
-                                // Both counts are converted to int when read, so a database null
-                                // in either column makes Convert.ToInt32 throw.
-                                transactionInfo.Add("TotalFileCount", Convert.ToInt32(reader["TotalFileCount"]));
-                                transactionInfo.Add("TotalOfflineReportCount", Convert.ToInt32(reader["TotalOfflineReportCount"]));
-                                transactionInfo.Add("IDMSession", reader["IDMSession"].ToString());
-                                transactionInfo.Add("UserName", reader["UserName"].ToString());
+                                AddTransactionRow(transactionInfo, reader);
                             }
                         }
                     }
@@ -365,8 +341,6 @@
         public Dictionary<string, object> GetTransactionDataByTrnChecksum(string trnChecksum, string tenantCode)
         {
             Dictionary<string, object> transactionInfo = new Dictionary<string, object>();
-            TemplateInfo templateInfo = new TemplateInfo();
-            Dictionary<string, object> additionalInfo = new Dictionary<string, object>();
             try
             {
                 tenantHelper = new TenantHelper();
@@ -384,27 +358,10 @@
                         {
                             while (reader.Read())// looping everyrecord
                             {
-                                templateInfo = new TemplateInfo();
-                                templateInfo = CommonManager.DeserializeObjectUsingNewtonsoft<TemplateInfo>(reader["TemplateJson"].ToString());
-                                // A transaction saved without additional information gets an
-                                // empty dictionary, so callers can check Count.
-                                additionalInfo = CommonManager.DeserializeObjectUsingNewtonsoft<Dictionary<string, object>>(reader["AdditionalInfo"].ToString()) ?? new Dictionary<string, object>();
-                                templateInfo.TransactionId = Convert.ToInt32(reader["TransactionId"]);
-                                transactionInfo.Add("templateInfo", templateInfo);
-                                transactionInfo.Add("additionalInformation", additionalInfo);
-                                transactionInfo.Add("Company", reader["Company"].ToString());
-                                transactionInfo.Add("ServiceCenterCode", reader["ServiceCenterCode"].ToString());
-                                transactionInfo.Add("ActivityTypeId", reader["ActivityTypeId"].ToString());
-                                transactionInfo.Add("UserId", reader["UserId"].ToString());
-                                transactionInfo.Add("ReportName", reader["ReportName"].ToString());
-                                transactionInfo.Add("ModuleId", reader["ModuleId"].ToString());
-                                transactionInfo.Add("ActivityTypeName", reader["ActivityTypeName"].ToString());
-                                transactionInfo.Add("TotalFileCount", Convert.ToInt32(reader["TotalFileCount"]));
-                                transactionInfo.Add("TotalOfflineReportCount", Convert.ToInt32(reader["TotalOfflineReportCount"]));
-                                transactionInfo.Add("IDMSession", reader["IDMSession"].ToString());
-                                transactionInfo.Add("UserName", reader["UserName"].ToString());
-                                // Stored as a string here, while templateInfo.TransactionId above
-                                // holds the same value as an int.
+                                AddTransactionRow(transactionInfo, reader);
+                                // Added last, after the shared entries. Stored as a string here,
+                                // while the templateInfo entry's TransactionId holds the same
+                                // value as an int.
                                 transactionInfo.Add("TransactionId", reader["TransactionId"].ToString());
                             }
                         }
@@ -416,6 +373,42 @@
                 throw;
             }
             return transactionInfo;
+        }
+        /// <summary>
+        /// Copies the columns of one transaction row into transactionInfo for both
+        /// GetTransactionDataByTrnId and GetTransactionDataByTrnChecksum, so the two lookups
+        /// produce the same keys, value types and order.
+        /// </summary>
+        /// <param name="transactionInfo"></param>
+        /// <param name="record"></param>
+        private void AddTransactionRow(Dictionary<string, object> transactionInfo, IDataRecord record)
+        {
+            TemplateInfo templateInfo = CommonManager.DeserializeObjectUsingNewtonsoft<TemplateInfo>(record["TemplateJson"].ToString());
+            // A transaction saved without additional information gets an empty dictionary, so
+            // callers can check Count.
+            Dictionary<string, object> additionalInfo = CommonManager.DeserializeObjectUsingNewtonsoft<Dictionary<string, object>>(record["AdditionalInfo"].ToString()) ?? new Dictionary<string, object>();
+            // The id from the row is copied onto the deserialised template so callers holding
+            // only templateInfo still know which transaction it came from.
+            templateInfo.TransactionId = Convert.ToInt32(record["TransactionId"]);
+            // Every entry goes in through Dictionary.Add, so a second row added to the same
+            // dictionary throws ArgumentException at "templateInfo".
+            transactionInfo.Add("templateInfo", templateInfo);
+            transactionInfo.Add("additionalInformation", additionalInfo);
+            transactionInfo.Add("Company", record["Company"].ToString());
+            transactionInfo.Add("ServiceCenterCode", record["ServiceCenterCode"].ToString());
+            // Ids and names are stored as strings; callers such as DisplayFiles convert them back
+            // as needed.
+            transactionInfo.Add("ActivityTypeId", record["ActivityTypeId"].ToString());
+            transactionInfo.Add("UserId", record["UserId"].ToString());
+            transactionInfo.Add("ReportName", record["ReportName"].ToString());
+            transactionInfo.Add("ModuleId", record["ModuleId"].ToString());
+            transactionInfo.Add("ActivityTypeName", record["ActivityTypeName"].ToString());
+            // Both counts are converted to int when read, so a database null in either column
+            // makes Convert.ToInt32 throw.
+            transactionInfo.Add("TotalFileCount", Convert.ToInt32(record["TotalFileCount"]));
+            transactionInfo.Add("TotalOfflineReportCount", Convert.ToInt32(record["TotalOfflineReportCount"]));
+            transactionInfo.Add("IDMSession", record["IDMSession"].ToString());
+            transactionInfo.Add("UserName", record["UserName"].ToString());
         }
         #endregion
         #region GetTransactionIds
